An untimed SetHash that overwrites a field, in a hash where that field is the only one, silently removes any expiry set earlier by a timed SetHash, so the hash then never expires. Overwriting a value should keep the hash's existing lifetime.

Today the untimed SetHash checks HashContainsEntry and, if the field exists, calls RemoveEntryFromHash before SetEntryInHash. Redis deletes a hash key as soon as its last field is removed, and the key's TTL goes with it. The following SetEntryInHash then creates a fresh key that has no expiry. Take SetHash("a", "1", 60) followed by SetHash("a", "2") on the same key. The first call leaves a hash that expires after about a minute. The second removes "a", which empties and deletes the hash, then writes "a" = "2" into a new key that lives forever. With a plain overwrite, HSET replaces the value in place, the key is never deleted, and the remaining TTL of about 60 seconds still applies.

I suspect the remove-first step exists to make the return value true, because HSET answers 0 for an overwrite and SetEntryInHash turns that into false. Callers do rely on a true result when they overwrite: setting "name" twice asserts true both times. So I write the field directly and return true. Before, a successful write also always returned true, since the field had just been removed and HSET always created it. A failing write throws in both versions, so callers see no change in results. I do not touch the timed overloads. They replace the whole hash's expiry right after writing, so a new expiry takes the deleted TTL's place straight away. Their remove-then-add behaviour and the whole-hash expiry that callers depend on stay the same.

The class header says that writes replace a field by removing and re-adding it. That stops being true for the untimed overload, so I rewrite that sentence to say that this overload overwrites in place and keeps an existing expiry, while the timed variants still remove and re-add.

A test should write a field with a short duration, overwrite it with the untimed SetHash, and assert that the hash is empty once the duration has passed. Before this fix the overwritten value would survive. The existing overwrite checks, SetHash returning true and GetHash returning "李四", should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements ICacheServer over one Redis hash named at construction. It uses the configured server
- * unless a host, port and password are passed in. Writes replace a field by removing it and adding
- * it again, and the timed variants set an expiry that covers the entire hash. GetHash and every
+ * unless a host, port and password are passed in. The untimed SetHash overwrites a field in place,
+ * so an expiry already on the hash survives it. The timed variants replace a field by removing it
+ * and adding it again, and set an expiry that covers the entire hash. GetHash and every
  * SetHash overload dispose the client before returning. GetAllHash, HashContainsEntry and
  * RemoveHash leave it open.
  */
@@ -89,14 +90,12 @@
 
         public bool SetHash(string key, string value)
         {
-            if (_client.HashContainsEntry(_keyname, key))
-            {
-                //如果已经存在则删除
-                _client.RemoveEntryFromHash(_keyname, key);
-            }
-            var res = _client.SetEntryInHash(_keyname, key, value);
+            // Overwrite in place. Removing the field first would delete the whole key when it
+            // was the only field, and with it any expiry set by a timed SetHash.
+            // SetEntryInHash reports false for an overwrite, so both outcomes count as success.
+            _client.SetEntryInHash(_keyname, key, value);
             _client.Dispose();
-            return res;
+            return true;
         }
 
         /// <summary>
